In PropertyOutputFormatterBase, the rule that turns a property name into its formatter-specific name is written out in full in seven overrides: property values, editor name, contents alias, category, localized name, virtual property requirement and path. That includes the special case in which DATEDIFF answers FormatType with FormatTemplate. A correction made to one copy can easily miss the others, and the designer metadata for a single property would then disagree with itself. The rule should exist once and apply equally to all seven lookups. Every lookup must return exactly what it returns today, and no signature may change.

Seven overrides in PropertyOutputFormatterBase open with the same logic. Each checks whether FormatterType is "DATEDIFF" and the requested name is "FormatType", and if so swaps the name for "FormatTemplate". Each then checks whether FormatterType is non-empty, and either calls the base method with the type, a dot and the name, or calls it with the bare name. The only real difference between the seven is which base method receives the result, and in two cases an extra argument that is passed along.

The cause of the awkwardness is that a translation of names has been mixed into the act of forwarding. The translation is one decision: what a property of this formatter is called when the base class is asked about it. The forwarding is seven separate calls. Because the two are interleaved, each method also spells out its base call twice, once per branch, so there are fourteen base calls where seven would do.

This matters because the lookups describe the same property from different angles. If a second alias were ever needed, or the DATEDIFF one had to change, somebody would have to find and alter seven identical conditions. Missing one would not fail to compile. It would simply make, say, the localized name resolve under one key and the category under another, which is a tedious thing to track down from the outside.

I want one private method on the base formatter, GetQualifiedPropertyName, that takes the plain name and returns the name to hand to the base class. Each override then becomes a single return statement that passes the translated name on. Private is the right visibility, since all seven users sit in this class and nothing else needs a new entry point. The overrides keep their signatures, including the default "Category" for categoryType and the default true for nullSafe.

The file's own structure suggests another route: move the alias into the date difference formatter by overriding the lookups there. I decide against it. The check is made on the FormatterType value and not on the runtime class, so it also holds for a plain PropertyOutputFormatterBase whose type happens to be "DATEDIFF". Such instances do arise, because the OutputFormatter getters construct the base class first and only then pass it through Helper.SafeFormatterCast. Moving the alias would change what those instances answer, and it would need seven more overrides besides.

In the shared method I put the empty check first and return the name untouched in that case. Today the DATEDIFF test comes first, but the order makes no difference to the result: a type equal to "DATEDIFF" is never null or empty, so the alias can never apply on the path where the bare name is used. Leading with the early return leaves the rest of the method dealing only with formatters that really have a type, and the final line can build the prefixed name without another branch.

Take GetPropertyValues("FormatType") on a formatter whose type is "DATEDIFF". Under the present lines the name becomes "FormatTemplate" and the base method is called with "DATEDIFF.FormatTemplate". Under the new lines the type is not empty, the alias applies, and the base method receives the same "DATEDIFF.FormatTemplate". With type "DATE" and the same request, both versions skip the alias and pass "DATE.FormatType". With an empty type, both pass plain "FormatType".

The less tidy inputs also come out alike. A null type takes the bare-name path in both versions, because the comparison with "DATEDIFF" is false and the empty check covers null. A null property name on a typed formatter still produces the type followed by a dot, since string concatenation treats null as empty, and on an untyped one it is still passed through as null. The comparison with "DATEDIFF" stays case-sensitive. Helper upper-cases the type before its own switch, so the two places treat casing differently, but altering that would change results and does not belong here.

One thing I consider is whether the base implementations call each other through the virtual methods, for example whether the values lookup goes through GetPath and so gets the prefix applied a second time. That would have to be checked in DomItem if I were changing what is passed. Here it has no bearing on the outcome, because every base method receives the same string and the same extra arguments as before, and GetPath itself still translates its input in the same way.

A test should pin the translated name for a few pairs: "DATEDIFF" with "FormatType", "DATEDIFF" with some other property, a different type with "FormatType", and an empty type. GetPath is probably the handiest observation point, as it returns a string. It is also worth asserting that GetPropertyCategory forwards a categoryType other than the default and that GetPropertyWillRequireVirtPropForEditor forwards nullSafe as false, since those two arguments are the only thing the shared method does not carry.

@@ -560,88 +560,51 @@
             }
         }
 
-        internal override Dictionary<string, string> GetPropertyValues(string propertyName)
-        {
+        // Prefixes the name with the formatter type, if any. DATEDIFF exposes its FormatTemplate as FormatType.
+        private string GetQualifiedPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(this.FormatterType))
+                return propertyName;
+
             if (this.FormatterType == "DATEDIFF" && propertyName == "FormatType")
                 propertyName = "FormatTemplate";
 
-            if (!string.IsNullOrEmpty(this.FormatterType))
-            {
-                return base.GetPropertyValues(this.FormatterType + "." + propertyName);
-            }
-            else return base.GetPropertyValues(propertyName);
+            return this.FormatterType + "." + propertyName;
+        }
+
+        internal override Dictionary<string, string> GetPropertyValues(string propertyName)
+        {
+            return base.GetPropertyValues(GetQualifiedPropertyName(propertyName));
         }
 
         internal override string GetPropertyEditorName(string propertyName)
         {
-            if (this.FormatterType == "DATEDIFF" && propertyName == "FormatType")
-                propertyName = "FormatTemplate";
-
-            if (!string.IsNullOrEmpty(this.FormatterType))
-            {
-                return base.GetPropertyEditorName(this.FormatterType + "." + propertyName);
-            }
-            else return base.GetPropertyEditorName(propertyName);
+            return base.GetPropertyEditorName(GetQualifiedPropertyName(propertyName));
         }
 
         internal override string GetPropertyAliasForContents(string propertyName)
         {
-            if (this.FormatterType == "DATEDIFF" && propertyName == "FormatType")
-                propertyName = "FormatTemplate";
-
-            if (!string.IsNullOrEmpty(this.FormatterType))
-            {
-                return base.GetPropertyAliasForContents(this.FormatterType + "." + propertyName);
-            }
-            else return base.GetPropertyAliasForContents(propertyName);
+            return base.GetPropertyAliasForContents(GetQualifiedPropertyName(propertyName));
         }
 
         internal override string GetPropertyCategory(string propertyName, string categoryType = "Category")
         {
-            if (this.FormatterType == "DATEDIFF" && propertyName == "FormatType")
-                propertyName = "FormatTemplate";
-
-            if (!string.IsNullOrEmpty(this.FormatterType))
-            {
-                return base.GetPropertyCategory(this.FormatterType + "." + propertyName, categoryType);
-            }
-            else return base.GetPropertyCategory(propertyName, categoryType);
+            return base.GetPropertyCategory(GetQualifiedPropertyName(propertyName), categoryType);
         }
 
         internal override string GetPropertyNameLocalized(string propertyName)
         {
-            if (this.FormatterType == "DATEDIFF" && propertyName == "FormatType")
-                propertyName = "FormatTemplate";
-
-            if (!string.IsNullOrEmpty(this.FormatterType))
-            {
-                return base.GetPropertyNameLocalized(this.FormatterType + "." + propertyName);
-            }
-            else return base.GetPropertyNameLocalized(propertyName);
+            return base.GetPropertyNameLocalized(GetQualifiedPropertyName(propertyName));
         }
 
         internal override bool? GetPropertyWillRequireVirtPropForEditor(string propertyName, bool nullSafe = true)
         {
-            if (this.FormatterType == "DATEDIFF" && propertyName == "FormatType")
-                propertyName = "FormatTemplate";
-
-            if (!string.IsNullOrEmpty(this.FormatterType))
-            {
-                return base.GetPropertyWillRequireVirtPropForEditor(this.FormatterType + "." + propertyName, nullSafe);
-            }
-            else return base.GetPropertyWillRequireVirtPropForEditor(propertyName, nullSafe);
+            return base.GetPropertyWillRequireVirtPropForEditor(GetQualifiedPropertyName(propertyName), nullSafe);
         }
 
         internal override string GetPath(string propertyName)
         {
-            if (this.FormatterType == "DATEDIFF" && propertyName == "FormatType")
-                propertyName = "FormatTemplate";
-
-            if (!string.IsNullOrEmpty(this.FormatterType))
-            {
-                return base.GetPath(this.FormatterType + "." + propertyName);
-            }
-            else return base.GetPath(propertyName);
+            return base.GetPath(GetQualifiedPropertyName(propertyName));
         }
     }
 
